In the panel base class, every method that notifies the host repeats the same check for a subscriber before it calls out. The OK, Apply, Cancel and Close notifications, the two button-state notifications and the header text setter all spell it out by hand, and Close is a word-for-word copy of Cancel. Please get rid of this repetition so the rule for notifying the host is stated once per kind of event. It should also be clear from the code that Close deliberately uses the cancel event. Hosts and derived panels must notice no difference: same events, senders, arguments and overridable methods.

The methods I am looking at all do one small thing: they tell the host that something happened in the panel. SendOKPressed, SendApplyPressed, SendCancelPressed and SendClosePressed each test an event for null and then call it with this and a new EventArgs. SendOKEnabled and SendApplyEnabled do the same with a bool. The setter that stores _controlHeaderText ends with the same test around ControlHeaderTextChanged, this time passing null as the arguments.

That makes seven copies of one rule: a panel without a subscriber stays silent, and a panel with one names itself as the sender. Nothing is broken today, because every copy is correct. The weakness is that each copy names its event twice, once in the test and once in the call, so a new notification made by copy and paste can easily test one event and raise another. The actual content of each method, which event goes out with which argument, is buried under four lines of routine.

SendClosePressed is the most awkward of them. Its body is identical to that of SendCancelPressed, and it raises CancelPressed, not an event of its own. A reader who finds this under the comment "Send Event" cannot tell whether it is intended or a paste mistake. I take it as intended, since the host side subscribes to CancelPressed and I know of no close event there. I want the method to say so in its own description.

I put the check into two private methods. RaisePanelEvent takes an EventHandler and an EventArgs, and RaiseEnabledEvent takes a CommonUCEventEnabled and a bool. Each tests the handler it receives and calls it with this as the sender. Every sending method then becomes one statement that names its event once, beside the value that travels with it, so the mismatch I worry about can no longer be written.

Two methods are needed because the delegate types differ. An EventHandler carries an EventArgs, whereas CommonUCEventEnabled carries a bool, and C# does not convert one into the other. A single method taking a plain Delegate and using DynamicInvoke would cover both, but it would lose compile-time checking of the arguments and wrap any exception from a handler in another exception. That is a visible change for the host, so two short typed methods are the better price.

For Close the obvious shortcut is to let SendClosePressed call SendCancelPressed. I decide against it because both are public virtual. If a derived panel overrides SendCancelPressed, perhaps to ask a question first, then closing would suddenly run through that override, which it does not do now. Having both methods pass CancelPressed to RaisePanelEvent removes the copied check and keeps the two overridable methods independent of each other.

The header setter needs a little care. The comment above the assignment says the event is raised on every assignment and always with null arguments, and I keep both facts true. This is why RaisePanelEvent takes the arguments as a parameter and does not create them itself. Building an EventArgs inside it would be shorter for the four button methods, but it would change what the subscriber to ControlHeaderTextChanged receives, and that comment would become false.

Take SendApplyEnabled(false), which UCJobManager calls. With the form subscribed to ApplyEnabled, the present lines find a non-null event and call it with the panel and false. Under the new lines RaiseEnabledEvent receives the same delegate and the same false, and calls it with the panel and false. With no subscriber, the present test fails and nothing happens. In the new form the parameter is null, the test fails in the same way, and again nothing happens.

Take also ControlHeaderText set to "Jobs" while UIManager listens. Today the text is stored first and then the handler gets the panel and null. Afterwards the store still comes first, and RaisePanelEvent(ControlHeaderTextChanged, null) delivers the panel and null, so a handler that reads the text back sees "Jobs" both times. Assigning "Jobs" a second time raises the event a second time, before and after, since I add no comparison with the old value.

There are two small differences below the surface. The event is now read once, when it is passed as an argument, where today it is read for the test and again for the call. If a subscriber left between those two reads, the present form could fail on a null delegate, and the new one cannot. Also, the four button methods now create their EventArgs even when nobody listens. Those are tiny objects made when a panel sends such a notification, so I accept that, and I do not switch to EventArgs.Empty because a fresh instance is what handlers get today.

The names, access levels and virtual modifiers of all sending methods stay, so FrmBase and UIManager subscribe as before and overrides in panels still compile. The two new methods are private because derived panels should go on using the Send methods, not raise events around them. SendUndoHandler follows right after this group, and I leave it alone: it probably has its own delegate type and only one user, so a third shared method would save nothing.

A test should use a bare panel and pin down the contract per method. Without subscribers, each call passes quietly. With one, SendOKPressed, SendApplyPressed, SendCancelPressed and SendClosePressed each raise exactly one event with the panel as sender and non-null arguments, the last two both arriving at CancelPressed. A small derived class can reach SendOKEnabled and SendApplyEnabled and check that true and false arrive unchanged. One more case overrides SendCancelPressed and confirms that SendClosePressed does not enter it, and a last one checks the null arguments of the header event.

@@ -101,10 +101,7 @@
                 // The event is raised on every assignment, even when the text is the same, and
                 // always with null event arguments.
                 _controlHeaderText = value;
-                if (ControlHeaderTextChanged != null)
-                {
-                    ControlHeaderTextChanged(this, null);
-                }
+                RaisePanelEvent(ControlHeaderTextChanged, null);
             }
         }
 
@@ -312,52 +309,62 @@
         //Send Event
         public virtual void SendOKPressed()
         {
-            if (OKPressed != null)
-            {
-                OKPressed(this, new EventArgs());
-            }
+            RaisePanelEvent(OKPressed, new EventArgs());
         }
 
         //Send Event
         public virtual void SendApplyPressed()
         {
-            if (ApplyPressed != null)
-            {
-                ApplyPressed(this, new EventArgs());
-            }
+            RaisePanelEvent(ApplyPressed, new EventArgs());
         }
 
         //Send Event
         public virtual void SendCancelPressed()
         {
-            if (CancelPressed != null)
-            {
-                CancelPressed(this, new EventArgs());
-            }
-        }
-
-        //Send Event
+            RaisePanelEvent(CancelPressed, new EventArgs());
+        }
+
+        /// <summary>
+        /// Closing has no event of its own; it raises CancelPressed on purpose. It does not go
+        /// through SendCancelPressed, so an override of that method does not affect closing.
+        /// </summary>
         public virtual void SendClosePressed()
         {
-            if (CancelPressed != null)
-            {
-                CancelPressed(this, new EventArgs());
-            }
+            RaisePanelEvent(CancelPressed, new EventArgs());
         }
 
         protected virtual void SendOKEnabled(bool enable)
         {
-            if (OKEnabled != null)
-            {
-                OKEnabled(this, enable);
-            }
+            RaiseEnabledEvent(OKEnabled, enable);
         }
 
         protected virtual void SendApplyEnabled(bool enable)
         {
-            if (ApplyEnabled != null)
-            {
-                ApplyEnabled(this, enable);
+            RaiseEnabledEvent(ApplyEnabled, enable);
+        }
+
+        /// <summary>
+        /// Raises a plain panel event with this panel as the sender. The handler is null when
+        /// nobody has subscribed, and then nothing happens. The arguments are passed on unchanged,
+        /// because some events are raised with null arguments.
+        /// </summary>
+        private void RaisePanelEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Same as RaisePanelEvent, for the events that carry the requested state of a host
+        /// button.
+        /// </summary>
+        private void RaiseEnabledEvent(CommonUCEventEnabled handler, bool enable)
+        {
+            if (handler != null)
+            {
+                handler(this, enable);
             }
         }
 
